A user's saved filters can only be turned into text, and read back, as one whole list. Nobody can pass a few filters to a colleague, and reading text in gives a separate list instead of adding to the current one. We want to write out chosen filters by key and bring such text into an existing list. The caller decides whether a filter with a known key is kept, replaced or added beside the old one, and learns the outcome. Read-only filters must never be overwritten, clashing names must stay distinguishable, imported filters must not switch themselves on, and unreadable text must change nothing. The saved format stays.

What exists today is a round trip for a complete list. GetSettings serializes the object it is called on and returns the text, and LoadSettings hands back a freshly deserialized FilterDataContainerList, or null when anything goes wrong. Both are right for storing one user's own filters. Neither helps with moving a subset of them, or with adding filters to a list that already holds some.

The gap is awkward because the obvious workaround loses data. If a caller loads a colleague's text and puts the result in place of the current list, the user's own filters are gone. If the caller instead loops over the loaded filters and appends them, two entries can end up with the same key. DeleteByKey removes only the first match, so the second becomes hard to reach. That merging rule belongs to the list, because the list is what relies on keys to identify filters.

I split the work into ExportFilters, which writes the filters whose keys are asked for, and ImportSettings, which reads text into the list it is called on. Both go through the existing GetSettings and LoadSettings, so an exported text is an ordinary settings text. Text saved earlier by GetSettings can be imported too, and an exported text can still be loaded on its own. No second format appears and stored settings keep their shape.

That also shapes the API. XmlSerializer writes public read-write properties, so a new one on the list or on a filter would leak into the saved text. I therefore add only methods to the existing classes. The outcome of an import lives in a separate small class, FilterImportResult, and the conflict choice in an enum, FilterKeyConflict, neither of which is a member of anything that gets serialized.

The conflict choice has to come from the caller, since no single answer is right. KeepExisting suits topping up a list with whatever is missing, ReplaceExisting suits refreshing filters that were handed out before, and AddAsNew suits someone who wants to compare the two. A boolean overwrite argument would cover only the first two, and would read poorly at the call.

Take a list holding key k1 named Open, and a text holding k1 named Open with different fields. Today loading that text gives a separate list with one filter, and the current list is unaware of it. With KeepExisting the current list stays as it is and Skipped is 1. With ReplaceExisting, k1 keeps its key and its place, gets the incoming fields, and Replaced is 1. With AddAsNew a second filter appears under a fresh GUID, named Open1, and Added is 1.

The names need that care because two entries called Open are probably impossible to tell apart wherever they are offered for choosing. GetFreeName returns the wanted name when it is free and otherwise tries 1, 2 and so on, always after the original name. With Open and Open1 present, another Open becomes Open2. It always ends, since the list is finite. When a filter is being replaced, that filter itself is left out of the check, otherwise Open would needlessly become Open1.

Activation is a matter for the person using the list, so it should not travel. Copy already sets filterActivated_ to false on the clone, and I follow that precedent on both sides: exported filters are written as inactive and newly added ones land inactive. A replaced filter keeps the activation it had here, because the user who switched it on has not changed their mind. The list-wide IsFilterActive is written as false and ignored on the way in, which deserves a comment on that property.

ReadOnly is the one flag that overrides the caller's choice. It probably marks filters the user is not meant to alter, so ReplaceExisting leaves such a filter alone and counts it as skipped. The flag does travel with the content, so a read-only filter imported as new is still read-only, just as Copy carries readOnly_ across.

To write inactive filters without touching the originals, the export needs a clone that keeps its key and name. Copy does nearly that already, but with a new GUID and a 1 appended. I pull the member-by-member work into CloneAs, which takes the key and name, and let a field clone itself. Copy then becomes a call to it. Copying Open still gives Open1 with a fresh key, inactive, with separate field objects. Copy also keeps its habit of giving a source without a field list an empty one; the export has no reason to alter its source, so CloneAs leaves it alone.

On the import side I do not clone. The loaded filters belong to nobody else, so an added one goes straight into the list, and TakeContentFrom moves the field list across when replacing. The moved list would be shared if someone kept the source, so the method is internal and its comment says the source must be thrown away. It substitutes an empty list when the source has none, which means the remark on when FilterFieldsList stops being null has to mention imports.

Failure has to be all or nothing. ImportSettings loads the entire text before looking at its own list, and returns null when LoadSettings does, so garbage or a null string leaves every filter as it was. Null for unreadable text matches what LoadSettings callers already have to check. A valid text with no filters is a different case and gives a result with three zeros.

A few odd inputs remain. An incoming filter with an empty key cannot be matched to anything, so it is added under a new GUID. An entry explicitly marked nil comes back as null and is ignored without being counted. If the same key occurs twice in one text, the second meets the first already in the list, and the chosen rule applies to it as usual. On export, keys that match nothing are ignored and the order of the list is kept, whatever order the keys come in. A null entry inside a field list still makes a clone fail, as it does in Copy today.

Tests should pin the k1 example under all three choices with the counts, the existing key and activation surviving a replacement, and a read-only filter surviving ReplaceExisting. They should also cover Open becoming Open2 when Open1 is taken, null for broken text with the list unchanged, and an export of one key out of two read back through LoadSettings. Checking that an active filter stays active after being exported guards the clone, and a field's EnvironmentVariable should come through an export and import intact. Copy deserves its own check, because its body is reorganised while its results must not move.

@@ -5,7 +5,9 @@
  * name with a checked flag, an XML value and an environment variable kind. GetSettings serializes
  * the whole list under a root element named CustomRoot, and LoadSettings reads such text back;
  * both use one shared static serializer. Filters are removed by key, fields are added or
- * overwritten by name, and Copy clones a filter under a fresh key.
+ * overwritten by name, and Copy clones a filter under a fresh key. ExportFilters writes only chosen
+ * filters in the same XML format, and ImportSettings merges such text into an existing list, with a
+ * FilterKeyConflict value deciding what happens to keys that are already there.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,29 @@
 
 namespace BELLERIA.GUI.Win.Journal.journal_viewD_Feature_FSuccess_GENERATED
 {
+    /// <summary>
+    /// What ImportSettings does with an incoming filter whose key is already in the list.
+    /// </summary>
+    public enum FilterKeyConflict
+    {
+        // The filter in the list stays as it is and the incoming one is left out.
+        KeepExisting,
+        // The filter in the list takes the incoming content, unless it is read-only.
+        ReplaceExisting,
+        // Both are kept; the incoming one gets a fresh key.
+        AddAsNew
+    }
+
+    /// <summary>
+    /// How many filters one ImportSettings call added, replaced and left out.
+    /// </summary>
+    public class FilterImportResult
+    {
+        public int Added { get; internal set; }
+        public int Replaced { get; internal set; }
+        public int Skipped { get; internal set; }
+    }
+
 	// COMMENTS - questa classe è la lista di Filtri utilizzabili dai vari Filtri
 
     [XmlInclude(typeof(FilterDataFieldContainer))]
@@ -43,6 +68,10 @@
         }
 
         private bool isFilterActive_ = false;        
+        /// <summary>
+        /// List-wide switch, saved by GetSettings. It is not shared with other lists: ExportFilters
+        /// writes it as false and ImportSettings ignores the value in the incoming text.
+        /// </summary>
         public bool IsFilterActive
         {
             get { return isFilterActive_; }
@@ -74,6 +103,47 @@
         }
 
         /// <summary>
+        /// Merges the filters in text written by ExportFilters or GetSettings into this list.
+        /// Returns null, with the list untouched, when LoadSettings cannot read the text. Added
+        /// filters start inactive and get a number after their name if the name is taken. A
+        /// replaced filter keeps its key, position and activation; a read-only one is skipped.
+        /// </summary>
+        public FilterImportResult ImportSettings(string settings, FilterKeyConflict conflict)
+        {
+            FilterDataContainerList incoming = LoadSettings(settings);
+            if (incoming == null) return null;
+
+            FilterImportResult result = new FilterImportResult();
+            foreach (FilterDataContainer f in incoming.FilterList)
+            {
+                // An entry marked nil in the text is read back as null.
+                if (f == null) continue;
+
+                // An empty key identifies nothing, so it never matches a filter in the list.
+                bool hasKey = !string.IsNullOrEmpty(f.Key);
+                FilterDataContainer existing = hasKey ? FindByKey(f.Key) : null;
+                if (existing == null || conflict == FilterKeyConflict.AddAsNew)
+                {
+                    if (existing != null || !hasKey) f.Key = Guid.NewGuid().ToString();
+                    f.Name = GetFreeName(f.Name, null);
+                    f.FilterActivated = false;
+                    FilterList.Add(f);
+                    result.Added++;
+                }
+                else if (conflict == FilterKeyConflict.ReplaceExisting && !existing.ReadOnly)
+                {
+                    existing.TakeContentFrom(f, GetFreeName(f.Name, existing));
+                    result.Replaced++;
+                }
+                else
+                {
+                    result.Skipped++;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Returns the XML text of this list, or an empty string when serialization throws; the
         /// exception message goes only to the debug output.
         /// </summary>
@@ -99,6 +169,24 @@
         }
 
         /// <summary>
+        /// Returns the XML text of the filters whose keys are given, in list order and marked as
+        /// inactive. Unknown keys are ignored. Like GetSettings, it returns an empty string when
+        /// serialization throws.
+        /// </summary>
+        public string ExportFilters(ICollection<string> keys)
+        {
+            FilterDataContainerList selected = new FilterDataContainerList();
+            foreach (FilterDataContainer f in FilterList)
+            {
+                if (f != null && keys.Contains(f.Key))
+                {
+                    selected.FilterList.Add(f.CloneAs(f.Key, f.Name));
+                }
+            }
+            return selected.GetSettings();
+        }
+
+        /// <summary>
         /// Removes the first filter whose Key equals the given key under ordinal comparison and
         /// reports whether one was removed. The break right after Remove is needed, because moving
         /// the foreach on over a list that has just changed would throw. Later filters with the
@@ -118,12 +206,48 @@
             }
             return erased;
         }
+
+        /// <summary>
+        /// Returns the first filter with the given key, or null when there is none.
+        /// </summary>
+        public FilterDataContainer FindByKey(string key)
+        {
+            foreach (FilterDataContainer f in FilterList)
+            {
+                if (f != null && f.Key == key) return f;
+            }
+            return null;
+        }
+
+        // Returns the wanted name, followed by the first free number if another filter has it.
+        // The owner is the filter that will carry the name, so its present name does not count.
+        private string GetFreeName(string wanted, FilterDataContainer owner)
+        {
+            string candidate = wanted;
+            int suffix = 0;
+            while (IsNameTaken(candidate, owner))
+            {
+                suffix++;
+                candidate = wanted + suffix.ToString();
+            }
+            return candidate;
+        }
+
+        private bool IsNameTaken(string name, FilterDataContainer owner)
+        {
+            foreach (FilterDataContainer f in FilterList)
+            {
+                if (f != null && f != owner && f.Name == name) return true;
+            }
+            return false;
+        }
     }
 
     /// <summary>
     /// One saved filter: its identity (Key, Name), its flags and the per-field settings that make
     /// it up. Unlike the list above, FilterFieldsList is not created lazily. It stays null until
-    /// AddOrReplaceField or Copy sets it or a caller assigns it.
+    /// AddOrReplaceField or Copy sets it, an import replaces this filter's content, or a caller
+    /// assigns it.
     /// </summary>
     [XmlInclude(typeof(FilterDataFieldContainer))]
     [XmlInclude(typeof(FilterDataContainer))]
@@ -166,6 +290,39 @@
         }
 
         /// <summary>
+        /// Returns an inactive clone under the given key and name, with ReadOnly and every field
+        /// copied into new objects. This filter is not changed.
+        /// </summary>
+        internal FilterDataContainer CloneAs(string newKey, string newName)
+        {
+            FilterDataContainer fdc = new FilterDataContainer();
+            fdc.key_ = newKey;
+            fdc.readOnly_ = this.readOnly_;
+            fdc.name_ = newName;
+            fdc.filterActivated_ = false;
+            fdc.filterFieldsList_ = new List<FilterDataFieldContainer>();
+            if (this.filterFieldsList_ != null)
+            {
+                foreach (FilterDataFieldContainer existing in this.filterFieldsList_)
+                {
+                    fdc.filterFieldsList_.Add(existing.Clone());
+                }
+            }
+            return fdc;
+        }
+
+        /// <summary>
+        /// Takes the given name and the source's ReadOnly flag and fields; Key and FilterActivated
+        /// stay. The field list is moved, not cloned, so the source must be thrown away afterwards.
+        /// </summary>
+        internal void TakeContentFrom(FilterDataContainer source, string newName)
+        {
+            name_ = newName;
+            readOnly_ = source.readOnly_;
+            filterFieldsList_ = source.filterFieldsList_ ?? new List<FilterDataFieldContainer>();
+        }
+
+        /// <summary>
         /// Every saved field whose FieldName matches gets the new Checked and XMLData values,
         /// because the loop does not stop at the first match. Only when none matches is the new
         /// entry appended. Calling this twice with "Status", for example, leaves one Status entry
@@ -202,25 +359,10 @@
         /// </summary>
         public FilterDataContainer Copy()
         {          
-            FilterDataContainer fdc = new FilterDataContainer();
-            fdc.key_ = Guid.NewGuid().ToString();
-            fdc.readOnly_ = this.readOnly_;
-            fdc.name_ = this.name_ + "1";
-            fdc.filterActivated_ = false;
-            fdc.filterFieldsList_ = new List<FilterDataFieldContainer>();
             // A null field list on this filter is replaced by an empty one here, so in that case
             // copying also changes the source.
             if (this.filterFieldsList_ == null) this.filterFieldsList_ = new List<FilterDataFieldContainer>();
-            foreach (FilterDataFieldContainer existing in this.filterFieldsList_)
-            {
-                FilterDataFieldContainer newField = new FilterDataFieldContainer();
-                newField.XMLValue = existing.XMLValue;
-                newField.FieldName = existing.FieldName;
-                newField.EnvironmentVariable = existing.EnvironmentVariable;
-                newField.Checked = existing.Checked;
-                fdc.filterFieldsList_.Add(newField);
-            }
-            return fdc;
+            return CloneAs(Guid.NewGuid().ToString(), this.name_ + "1");
                         
         }
     }
@@ -259,6 +401,19 @@
         }  
 
         /// <summary>
+        /// Returns a new field object holding the same four values.
+        /// </summary>
+        internal FilterDataFieldContainer Clone()
+        {
+            FilterDataFieldContainer newField = new FilterDataFieldContainer();
+            newField.XMLValue = this.XMLValue;
+            newField.FieldName = this.FieldName;
+            newField.EnvironmentVariable = this.EnvironmentVariable;
+            newField.Checked = this.Checked;
+            return newField;
+        }
+
+        /// <summary>
         /// XmlSerializer needs this public parameterless constructor to rebuild fields. It starts
         /// the strings as empty and the environment kind as None, so a freshly constructed field
         /// holds no null strings.
